Placing a stored object group always rebuilds it at the size it was saved, so a caller who wants a larger or smaller copy has no way to ask for one. Let callers pass an optional uniform scale, as a float after the rotation, that resizes the whole arrangement about the group position. A scale that is not above zero should create nothing. Placements without a scale must stay as they are.

Today the action reads a resource, a position and a rotation from its extras, and any further argument is silently ignored. In the member loop the stored relative position is rotated and shifted by the group position, while the stored relative scale goes through untouched. Position and rotation therefore belong to the placement, but size belongs entirely to the saved description, and nothing a caller passes can influence it.

I want one factor that multiplies both the stored offset and the stored scale. Scaling only the members would make them overlap or leave the wrong gaps, and scaling only the offsets would spread out pieces of unchanged size. The factor has to apply before the group position is added, otherwise a larger copy would also drift away from the requested spot. Because it is uniform, it commutes with the rotation and leaves the member rotation alone; a per-axis factor could demand shear on rotated members, which a position, rotation and scale cannot express. Resizing the finished group instead would depend on how the group treats its own transform, which I would have to check, whereas the loop already computes everything needed.

Take the example in the existing comment: a relative position of (1,0,0), a group rotation of 90° about Y and a group position of (2,0,0). The member lands at (2,0,-1) now, and a fourth argument of 2 changes nothing. With the factor applied, 2 puts it at (2,0,-2), and a stored scale of (1,1,1) becomes (2,2,2). With no fourth argument the factor is 1, so the member stays at (2,0,-1) with its stored scale. The web view begins this action with exactly a resource, a position and a rotation, then looks at whether Inst is null, so it keeps the behaviour it has.

Zero would collapse every member onto one point and a negative value would mirror the arrangement, so neither is a sensible size. The documented contract already says that a null m_ResInfo makes Execute return false, so I can refuse such a scale by leaving the resource unset rather than inventing a second failure path. Testing for "greater than zero" also refuses NaN. The value is cast directly, as the position and rotation are, so a boxed int throws instead of being quietly ignored; the summary should state that it must be a float. The comments that list the inputs and say the scale is used as stored need to follow.

A test should pin the three-argument result, the position and scale at 2 and at 0.5, and the refusal of 0 and -1. Undo and Redo work on the same instance, so they need no knowledge of the factor. One thing to confirm is that Spawn treats the resource size as the unscaled size, which is probably so, since size and scale are passed separately.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a stored object group at a given position and rotation from its JSON description.
- * OnInstantiate takes the owner and the resource, position and rotation. Execute parses the
+ * OnInstantiate takes the owner and the resource, position and rotation, and optionally a
+ * uniform scale for the whole group. Execute parses the
  * description, looks up each member's Resource row by Guid, spawns each member as Furniture placed
  * relative to the group transform, hands the list to the shared ObjectGroupTemplate and takes a
  * group instance from it. Undo and Redo delete and recover that same instance rather than
@@ -21,22 +22,28 @@
         protected Vector3 m_vPosition = Vector3.zero;
         protected Quaternion m_qRotation = Quaternion.identity;
         protected ObjGroupResource m_ResInfo = null;
+        protected float m_fGroupScale = 1.0f;
 
         public Game.ObjectGroup Inst{get { return m_Instance;}}
 
         /// <summary>
-        /// All three extras must be present (args.Length of at least 3), with args[0] the resource,
-        /// args[1] the Vector3 and args[2] the Quaternion; with fewer, m_ResInfo stays null and
-        /// Execute returns false.
+        /// The first three extras must be present (args.Length of at least 3), with args[0] the
+        /// resource, args[1] the Vector3 and args[2] the Quaternion; with fewer, m_ResInfo stays
+        /// null and Execute returns false.
+        /// args[3] is optional: a float that scales the whole group uniformly about its position,
+        /// 1 when left out. It must be greater than zero; otherwise m_ResInfo is left null, so
+        /// Execute returns false here too.
         /// </summary>
         public override void OnInstantiate(object obj, params object[] args)
         {
             m_Owner = obj as LogicObject;
             if (args.Length > 2)
             {
-                m_ResInfo = args[0] as ObjGroupResource;
                 m_vPosition = (Vector3)args[1];
                 m_qRotation = (Quaternion)args[2];
+                m_fGroupScale = args.Length > 3 ? (float)args[3] : 1.0f;
+                // NaN fails this comparison as well, so it is refused like zero and below.
+                m_ResInfo = m_fGroupScale > 0.0f ? args[0] as ObjGroupResource : null;
             }
         }
 
@@ -71,10 +78,13 @@
                 // Member transforms are stored relative to the group, so the offset is rotated by
                 // the group rotation before the group position is added: with m_qRotation 90°
                 // about Y, a relative position (1,0,0) becomes (0,0,-1), and with m_vPosition
-                // (2,0,0) the member lands at (2,0,-1); scale is used as stored.
+                // (2,0,0) the member lands at (2,0,-1).
+                // m_fGroupScale multiplies the stored offset and the stored scale alike, so the
+                // gaps between members grow with the members; the group position is not scaled:
+                // at 2 the member above lands at (2,0,-2) with twice its stored scale.
                 Quaternion realRot = detail.GetRelativeRotation() * m_qRotation;
-                Vector3 realPos = m_qRotation * detail.GetRelativePosition() + m_vPosition;
-                Vector3 realScale = detail.GetRelativeScale();
+                Vector3 realPos = m_qRotation * (detail.GetRelativePosition() * m_fGroupScale) + m_vPosition;
+                Vector3 realScale = detail.GetRelativeScale() * m_fGroupScale;
                 Furniture newInstance = Spawn3D.Spawn<Furniture>(m_Owner, resource.GetAssetPathByLevel(), resource.GetSize(), realPos, realRot, realScale, resource.DeepCopy(), (PlaceType)resource.Position);
                 newInstance.LoadMatRes(detail);
                 list.Add(newInstance);
